The intro flap can show the wrong control hint on desktop. If the player moves the mouse during the intro delay and then lets it rest, the hint flips back to the joystick when the delay ends and stays there. Input also drives the flap animator before the platform is known, and in standalone VR, where the mouse and joystick flaps are gone. The delay should end on the hint for the input last used, joystick if there was none. No hint should change before then on any platform, nor from input at all in standalone VR. Elsewhere switching stays as it is.

Update runs from the first frame, while Start is still waiting out introDelay. When the mouse moves in that window, Update calls SwitchToMouse and the flap turns to the mouse hint. Then the wait ends, the non-VR branch of SetupStandalone destroys the headset flaps and calls SwitchToJoystick unconditionally. What the player did during the delay is thrown away at the moment the flaps are finally settled.

With introDelay at its default of 1, suppose the player nudges the mouse at 0.4 seconds and then leaves it alone. Today usingMouse becomes true and the mouse hint appears at 0.4, and at about 1 second the joystick hint replaces it. SwitchToJoystick presumably clears usingMouse as well, because Update depends on that field to know what to look for next. Both axes then read zero, so nothing brings the mouse hint back until the mouse moves again. A player with no controller is left looking at a joystick instruction.

The same early start causes a second problem. Update never asks whether the joystick and mouse hints are relevant. The summary on SetupStandalone says that with VR on the mouse and joystick flaps go, yet the object survives and Update keeps running. A reading of 0.1 on "mouse x" from a bumped desk therefore still pushes the animator to a mouse hint whose flaps have been destroyed. Mobile and PlayStation escape this after setup because their object is destroyed, but they are exposed during the wait; a touch probably reads as mouse movement there too.

Both problems come from one thing: noticing input and moving the animator are a single step. I want them apart. Update should always keep track of which input was used last, and only move the animator once Start has decided that the joystick and mouse hints are both in play. So usingMouse becomes a record of the last input, and a new private flag, canSwitchHints, says whether that record may reach the animator. It starts false and only Start's path sets it.

The smallest repair would be to test usingMouse in SetupStandalone and pick the hint from it. That cures the flip back to joystick, but leaves the animator moving before the platform is resolved and leaves the VR case alone. Disabling the component until setup is done would stop the early animator changes, but would also lose the input seen during the wait, which is precisely the information I need at the end of it. Tracking throughout and applying later covers all of it with one flag.

In Update I keep the two conditions exactly as they are: either stick reporting HasChanged while the mouse is in use, or a nonzero mouse axis otherwise. They now only assign usingMouse. Afterwards, if canSwitchHints is set and the value differs from the one at the top of the frame, SwitchToCurrentInput picks SwitchToMouse or SwitchToJoystick. Comparing with the earlier value means the animator is still only touched on a real change, as today. SetupStandalone calls the same helper in its non-VR branch and then sets the flag.

Going back to the example, the nudge at 0.4 seconds now sets usingMouse and leaves the animator alone. At about 1 second SetupStandalone sees usingMouse true and goes to the mouse hint, which stays until a stick changes. With no input at all, usingMouse is still false and the joystick hint comes up first, as now. In VR the 0.1 reading still flips usingMouse, but canSwitchHints is never set there, so the animator does not move. The visible cost on desktop is that the mouse hint waits for the delay to finish instead of appearing at 0.4.

The default branch in Start needs care. Those platforms keep every list and the object, and Update switches hints on them today, so they must get the flag too or they would silently stop responding. If the mouse was the last input during the wait, the branch applies the mouse hint before setting the flag. I do not force the joystick hint there when nothing has been used, since today that branch sets nothing by itself. One small difference remains: mouse followed by stick, both inside the wait, now leaves that animator untouched, where today it ends on joystick.

Several comments stop being true and have to follow the code: the file header on standalone switching, the summaries on usingMouse and introDelay, and the end of the SetupStandalone summary, which promises that Update keeps switching hints. The serialized fields keep their names and defaults, so scenes are unaffected. LevelSelectTests adds this component with AddComponent, which works as before. One thing still to check is that the VR flap animation does not rely on the mouse or joystick bool being set by stray input.

A test should pin down the desktop case first: mouse movement inside the delay, then stillness, must end with the mouse bool true and the joystick bool false. Next to it belong a mouse move followed by a stick change inside the delay, ending on joystick, and a run without input, also ending on joystick. The animator bools should be unchanged just before the delay expires. For VR, mouse movement after setup should leave them unchanged as well.

@@ -3,7 +3,8 @@
  * platform and VR state and destroys the rest. It also sets the animator bools so that exactly one
  * of ios, joystick and mouse is true. On mobile and PlayStation the component destroys its own
  * GameObject once setup is done, so no later switching happens. On standalone it stays alive, and
- * Update swaps between the joystick and mouse hints whenever the other kind of input is used. Each
+ * without VR Update swaps between the joystick and mouse hints whenever the other kind of input is
+ * used. Input seen during the delay is only remembered, and applied when setup is done. Each
  * Destroy helper removes a whole list at once, and the Switch and Setup methods combine them.
  */
 using System.Collections;
@@ -22,13 +23,18 @@
     const string ANIM_BOOL_MOUSE = "mouse";
     [SerializeField] Animator animFlap;
     /// <summary>
-    /// Records which hint is showing so Update only watches for the other input. It starts false,
+    /// Records which input was used last so Update only watches for the other one. It starts false,
     /// so Update first looks for mouse movement.
     /// </summary>
     bool usingMouse;
     /// <summary>
+    /// True once Start has settled the flaps and the joystick and mouse hints are both in play.
+    /// Until then Update keeps usingMouse current but leaves the animator alone.
+    /// </summary>
+    bool canSwitchHints;
+    /// <summary>
     /// Seconds Start waits before resolving the platform. Update already runs during this wait, so
-    /// mouse movement can switch the animator before any flaps are destroyed.
+    /// the hint shown at the end of it can match the input used in the meantime.
     /// </summary>
     [SerializeField] float introDelay = 1;
     /// <summary>
@@ -108,8 +114,9 @@
     /// <summary>
     /// Mobile flaps always go. With VR on, mouse and joystick flaps go and the headset type picks
     /// the surviving list: Oculus keeps vrFlaps, OpenVr keeps viveFlaps, and Unknown or a missing
-    /// VrManagerStandalone keeps both. Without VR, both headset lists go and the joystick hint is
-    /// shown first. The GameObject is not destroyed here, so Update keeps switching hints.
+    /// VrManagerStandalone keeps both. Without VR, both headset lists go and the hint for the last
+    /// used input is shown first, which is the joystick if there was none. The GameObject is not
+    /// destroyed here, but Update switches hints only without VR.
     /// </summary>
     void SetupStandalone()
     {
@@ -140,7 +147,8 @@
         {
             DestroyVive();
             DestroyVr();
-            SwitchToJoystick();
+            SwitchToCurrentInput();
+            canSwitchHints = true;
         }
     }
 
@@ -207,30 +215,57 @@
             case PlatformType.Standalone:
                 SetupStandalone();
                 break;
-            // Any other platform keeps every list and this object.
+            // Any other platform keeps every list and this object. Its animator is left as it was
+            // unless the mouse was the last input used during the wait.
             default:
+                if (usingMouse)
+                {
+                    SwitchToMouse();
+                }
+                canSwitchHints = true;
                 break;
         }
         yield break;
     }
 
+    /// <summary>
+    /// Shows the hint for the input recorded in usingMouse.
+    /// </summary>
+    void SwitchToCurrentInput()
+    {
+        if (usingMouse)
+        {
+            SwitchToMouse();
+        }
+        else
+        {
+            SwitchToJoystick();
+        }
+    }
+
     void Update()
     {
+        bool wasUsingMouse = usingMouse;
         if (usingMouse)
         {
-            // Either InControl stick reporting a change switches back to the joystick hint.
+            // Either InControl stick reporting a change counts as going back to the joystick.
             if (InputManager.ActiveDevice.LeftStick.HasChanged || InputManager.ActiveDevice.RightStick.HasChanged)
             {
-                SwitchToJoystick();
+                usingMouse = false;
             }
         }
         else
         {
-            // Any nonzero mouse axis reading in either direction switches to the mouse hint.
+            // Any nonzero mouse axis reading in either direction counts as using the mouse.
             if (0f < Mathf.Abs(Input.GetAxis("mouse x")) || 0f < Mathf.Abs(Input.GetAxis("mouse y")))
             {
-                SwitchToMouse();
+                usingMouse = true;
             }
         }
+
+        if (canSwitchHints && usingMouse != wasUsingMouse)
+        {
+            SwitchToCurrentInput();
+        }
     }
 }
